The window fix is all or nothing: once it runs, the game window is held in the normal framed style for the rest of the session. A player who wants the game's own borderless look back, say while a sighted friend watches, has to restart without the mod. Give the mods a way to turn the fix off and on while the game runs. It stays on by default. Turning it off should put back the frame and taskbar settings the game itself last chose, log that, and leave every other window property alone. Both directions should take effect on the next frame.

Today the fix only works in one direction. Each check reads the two style words, computes the wanted values, and if either differs it writes them and calls SetWindowPos. The old values live in the locals style and ex, appear in a log message, and are then forgotten. Even if a caller stopped calling Tick, the window would keep the caption and frame, because nothing knows what to put back.

So the feature needs two things: a switch, and a memory of what the game had chosen. Both mods create a WindowFix with no arguments and call Tick on it, so the switch has to be something they can ignore. A property called Enabled that starts out true fits: existing code compiles as it is and gets the same window behaviour. Wiring it to a key or a setting is a separate step in the mods.

I considered having the setter touch the window directly. I prefer that it only records the wish. The summary on Tick promises that a missing user32 disables the fix, and the window work sits inside the try block there; a setter with its own native calls would need the same protection again. Instead the setter sets _frames to 0. The gate in Tick tests _frames++ % CheckInterval != 0, so a zero lets the very next call through rather than making the player wait for the rest of the interval.

The setter has to ignore an unchanged value. A caller could reasonably assign Enabled from a setting on every frame, and if each assignment cleared _frames, the cheap per-frame call would turn into a full check every frame. With the early return, repeated assignments cost nothing and the interval keeps its rhythm.

What to remember is the more delicate part. Saving the whole style word and writing it back later would also bring back unrelated state from the moment it was saved, such as whether the window was maximised. The fix only touches WS_POPUP and the WS_OVERLAPPEDWINDOW group in the style, and three flags in the extended style. I name those two sets as masks, save only the bits inside them, and on the way back replace only those bits in whatever the window has at that time.

Take a borderless window with style 0x94000000 and extended style 0. The present lines turn that into 0x14CF0000 and 0x00040000, and there it stays. The new lines write the same two values but also keep 0x80000000 and 0 as the game's choice. Switching off then computes 0x94000000 and 0 again. If the window has been maximised in between, its style is 0x15CF0000 and the result is 0x95000000: the popup bit returns, the frame goes, and the maximised bit survives.

The game can also reset the style while the fix is on, which the existing warning already anticipates. The saved bits should then follow the newer choice, but each word separately. Suppose the game puts the style back to 0x94000000 and leaves the extended style at 0x00040000. That second value is our own work, not the game's wish, and saving it would lose the original 0. So after the first change, a word is saved only if it differs from what the fix wants. On the first change both are saved, because nothing of ours is on the window yet.

Between two checks there is a gap in which the game may have set a new style just before the switch goes off. Writing the older saved bits over that would be wrong. Restore therefore compares each word with its fixed form first, and puts saved bits back only where the fix is still in place. A word that no longer matches belongs to the game and is left alone. If neither word needs changing, nothing is written and nothing is logged.

The counter _reapplied already says whether this object has changed the window, so I use it for that instead of adding another flag. If it is zero, Restore has nothing to undo, which also covers a switch turned off before any window is found. Restore sets it back to zero, so the first change after switching on again is logged as the expected one and not reported as a reset. The comment beside the counter has to say so. While the fix is off, Tick goes to Restore and returns, so it does not search for a window either.

Apply and Restore both need to know the fixed form of a style word, and both need the same write sequence with the frame refresh at the end. I move the two formulas and the three native writes into small helpers, so the two directions cannot drift apart. The values Apply writes and the order of its calls remain as they are, as do its two log messages. Restoring adds one information message of its own, with the old and new values in the same hexadecimal form.

One limit belongs to the callers. Each mod owns its own WindowFix, so if both are ever active in one process, switching off one leaves the other free to apply the style again. Whether that combination really occurs still has to be checked; if it does, both switches must be set together. Sharing static state between two separately built mods would probably not work anyway, so I keep the switch per instance.

A test should pin down the arithmetic and the order of events, probably with stand-ins for the native calls. The cases that matter are the round trip from 0x94000000, the maximised bit surviving, a reset of one word not overwriting the saved half of the other, and a fresh game style winning over the saved one. I would also check that off followed by on before any Tick leaves the window fixed, and that switching off before the first change writes nothing.

@@ -10,7 +10,7 @@
     /// Keeps the game's top-level window a normal overlapped app window (caption, frame, taskbar
     /// entry) instead of a borderless popup, so the screen reader treats it as an application.
     /// Both mods call Tick once per frame; the style is re-checked every few frames and re-applied
-    /// when something reset it.
+    /// when something reset it. While Enabled is off, the window has the style the game chose.
     /// </summary>
     internal sealed class WindowFix
     {
@@ -23,6 +23,9 @@
         private const uint WS_EX_TOOLWINDOW = 0x00000080u;
         private const uint WS_EX_APPWINDOW = 0x00040000u;
         private const uint WS_EX_NOACTIVATE = 0x08000000u;
+        // The only bits the fix changes, and so the only ones it puts back when turned off.
+        private const uint StyleBits = WS_POPUP | WS_OVERLAPPEDWINDOW;
+        private const uint ExStyleBits = WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_APPWINDOW;
         private const uint SWP_FLAGS = 0x0001u | 0x0002u | 0x0004u | 0x0010u | 0x0020u; // NOSIZE|NOMOVE|NOZORDER|NOACTIVATE|FRAMECHANGED
         // Unity's player window class.
         private const string GameWindowClass = "UnityWndClass";
@@ -31,6 +34,10 @@
         private IntPtr _window = IntPtr.Zero;
         private int _frames;
         private int _reapplied;
+        private bool _enabled = true;
+        // The game's own choice for StyleBits and ExStyleBits; only meaningful once _reapplied > 0.
+        private uint _gameStyle;
+        private uint _gameExStyle;
         private bool _failed;
 
         [DllImport("user32", EntryPoint = "EnumWindows")]
@@ -55,14 +62,37 @@
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
 
         /// <summary>
+        /// Whether the window is kept in the normal app window style; on by default. Turning it off
+        /// puts back the frame and taskbar bits the game last chose, turning it on applies the fix
+        /// again. The next Tick does the work in both cases.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                // Makes the next Tick a checking one instead of waiting out the interval.
+                _frames = 0;
+            }
+        }
+
+        /// <summary>
         /// Cheap per-frame call: only every CheckInterval-th frame does any window work. Until the
-        /// window is found, each check searches for it again. A missing user32 disables the fix.
+        /// window is found, each check searches for it again, unless the fix is turned off.
+        /// A missing user32 disables the fix.
         /// </summary>
         public void Tick()
         {
             if (_failed || _frames++ % CheckInterval != 0) return;
             try
             {
+                if (!_enabled)
+                {
+                    Restore();
+                    return;
+                }
                 if (_window == IntPtr.Zero)
                 {
                     _window = FindGameWindow();
@@ -82,20 +112,49 @@
         {
             uint style = (uint)GetWindowLong(_window, GWL_STYLE);
             uint ex = (uint)GetWindowLong(_window, GWL_EXSTYLE);
-            uint newStyle = (style & ~WS_POPUP) | WS_OVERLAPPEDWINDOW;
-            uint newEx = (ex & ~(WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) | WS_EX_APPWINDOW;
+            uint newStyle = FixedStyle(style);
+            uint newEx = FixedExStyle(ex);
             if (newStyle == style && newEx == ex) return;
-            SetWindowLong(_window, GWL_STYLE, (int)newStyle);
-            SetWindowLong(_window, GWL_EXSTYLE, (int)newEx);
-            // The frame only picks up the new style after SetWindowPos with FRAMECHANGED; size,
-            // position, z-order and activation stay as they are.
-            SetWindowPos(_window, IntPtr.Zero, 0, 0, 0, 0, SWP_FLAGS);
-            // The first change is the expected one; later ones mean the game reset the style. Resets
-            // are logged the first time and then every 100th time.
+            // Remember the game's choice for Restore. After the first change, a value that is still
+            // the fixed one is our own work and must not replace what was remembered.
+            if (_reapplied == 0 || newStyle != style) _gameStyle = style & StyleBits;
+            if (_reapplied == 0 || newEx != ex) _gameExStyle = ex & ExStyleBits;
+            WriteStyle(newStyle, newEx);
+            // The first change after turning on is the expected one; later ones mean the game reset
+            // the style. Resets are logged the first time and then every 100th time.
             if (_reapplied++ == 0)
                 Log.Info($"WindowFix: style 0x{style:X8} -> 0x{newStyle:X8}, exstyle 0x{ex:X8} -> 0x{newEx:X8}");
             else if (_reapplied % 100 == 2)
                 Log.Warn($"WindowFix: style reset to 0x{style:X8}, exstyle 0x{ex:X8}; re-applied ({_reapplied - 1} resets)");
+        }
+
+        /// <summary>Puts the game's own style bits back; does nothing if the fix changed nothing.</summary>
+        private void Restore()
+        {
+            if (_reapplied == 0) return;
+            _reapplied = 0;
+            uint style = (uint)GetWindowLong(_window, GWL_STYLE);
+            uint ex = (uint)GetWindowLong(_window, GWL_EXSTYLE);
+            // A value that is no longer the fixed one was set by the game since the last check; it
+            // is newer than the remembered bits and stays.
+            uint newStyle = FixedStyle(style) == style ? (style & ~StyleBits) | _gameStyle : style;
+            uint newEx = FixedExStyle(ex) == ex ? (ex & ~ExStyleBits) | _gameExStyle : ex;
+            if (newStyle == style && newEx == ex) return;
+            WriteStyle(newStyle, newEx);
+            Log.Info($"WindowFix: turned off; style 0x{style:X8} -> 0x{newStyle:X8}, exstyle 0x{ex:X8} -> 0x{newEx:X8}");
+        }
+
+        private static uint FixedStyle(uint style) => (style & ~StyleBits) | WS_OVERLAPPEDWINDOW;
+
+        private static uint FixedExStyle(uint ex) => (ex & ~ExStyleBits) | WS_EX_APPWINDOW;
+
+        private void WriteStyle(uint style, uint ex)
+        {
+            SetWindowLong(_window, GWL_STYLE, (int)style);
+            SetWindowLong(_window, GWL_EXSTYLE, (int)ex);
+            // The frame only picks up the new style after SetWindowPos with FRAMECHANGED; size,
+            // position, z-order and activation stay as they are.
+            SetWindowPos(_window, IntPtr.Zero, 0, 0, 0, 0, SWP_FLAGS);
         }
 
         /// <summary>First visible top-level window of this process with Unity's window class.</summary>
